The spike handicap works, but the code that drives it is harder to follow than it should be. Awake spells out the full `challengeData[id].variables` path five times. FixedUpdate works out the spike spot inline and asks the active player for its position twice. The spawn coroutine shows the mark and also pulls and raises the spike itself.

I want the spike cycle to read plainly in four steps: read the settings, pick the spot, show the mark, raise the spike. Timing, positions, damage and pool use must stay exactly as they are now.

Awake fills five fields from `challengeData[id].variables` at indices 0 to 4, in the order the header comment gives: damage, interval, delay, size, radius. Each line repeats the whole lookup chain. The only thing that differs between the lines is the index and the target field, and those are the parts a reader has to check. I will read the variables container into a local once and index that local five times. The order and indices stay the same, so the header comment stays true. I use `var` for the local so the code keeps working whatever collection type the challenge data exposes.

FixedUpdate adds `Time.deltaTime` to `spikesTimer`. Once the timer is strictly greater than `timeBetweenSpikes`, it does two things:
- It computes a spawn position: a floor point from `WorldManager.Instance.GetFloorPoint` around the player within `spikeRadius`, with its height overwritten to the player's y plus 0.3.
- It starts the coroutine and resets the timer to 0.

The position logic is three statements inside the timer branch, and `RunManager.Instance.GetActivePlayer().GetPosition()` is called twice within them. Moving this into its own private method that returns the spot leaves the timer branch as just "start the mark, reset the timer". The new method reads the player position once and uses it for both the floor query and the height.

I considered turning the 0.3 into a named constant. It appears in only one place, though, and a comment on the helper explains it just as well without adding another field. I also considered caching the managers across frames. That would be a different concern, and it would change when the singletons are read, so apart from the merged player-position read I leave every `Instance` access where it happens today.

The coroutine plays the marker effect, scales it by `spikeSize`, and waits `spikeDelay`. It then fetches a spike from the pool by `spikeId`, and if the spike is not null it activates it and moves it to the captured position. I will move the fetch-and-raise part into a private method that takes the position. The coroutine body then reads mark, wait, raise.

The null check stays exactly as it is, so a pool that hands back nothing still results in no spike. The existing comment about `position` being captured when the mark appears stays next to the wait, where it still applies. `OnWavesFinished` calls `StopAllCoroutines`, which still cancels pending raises. The raise now happens inside a plain method that the coroutine calls after its yield, so a stopped coroutine never reaches it.

Both new helpers go at the end of the class, after the event handlers. That keeps Awake, FixedUpdate and the coroutine in their current order and puts the small pieces below the flow that uses them.

The only difference in observable behaviour is that `GetActivePlayer` and `GetPosition` are called once per spike instead of twice. Both calls happen in the same FixedUpdate step with only `GetFloorPoint` between them, and that is almost certainly a pure query. So the value used for the floor query and for the height should be the same one the old code used twice.

Take variables of 10, 2, 1, 1.5 and 4, and a player at (5, 1, 3). Today Awake sets damage 10, interval 2, delay 1, size 1.5 and radius 4. The first mark appears on the FixedUpdate where the accumulated time first exceeds 2. Its x and z come from a floor point within radius 4 of (5, 1, 3), and its y is 1.3. After 1 second a pooled spike is activated at that same spot. After the refactor every one of those values is identical: the same fields from the same indices, the same strict comparison, the same y of 1.3, the same one-second wait, and the same spot for the spike.

Existing tests only check that the handicap is one of several handicap types, so nothing outside depends on the private members being reorganised. A focused test should pin down three things:
- After Awake, the five fields match indices 0 to 4 of the challenge variables.
- A triggered mark sits at the player's y plus 0.3.
- The spike rises at exactly the mark's position, even if the player has moved during the delay.

@@ -30,12 +30,12 @@
     {
         base.Awake();
 
-        spikeDamage = challengeData[id].variables[0];
-        timeBetweenSpikes = challengeData[id].variables[1];
-
-        spikeDelay = challengeData[id].variables[2];
-        spikeSize = challengeData[id].variables[3];
-        spikeRadius = challengeData[id].variables[4];
+        var variables = challengeData[id].variables;
+        spikeDamage = variables[0];
+        timeBetweenSpikes = variables[1];
+        spikeDelay = variables[2];
+        spikeSize = variables[3];
+        spikeRadius = variables[4];
 
         // One template spike is created under the enemy root with its damage and size set, then
         // handed to the pool manager with numSpikes as the count. Its id is used to fetch spikes
@@ -61,10 +61,7 @@
             spikesTimer += Time.deltaTime;
             if (spikesTimer > timeBetweenSpikes)
             {
-                Vector3 spawnPos = WorldManager.Instance.GetFloorPoint(RunManager.Instance.GetActivePlayer().GetPosition(), spikeRadius, false, true);
-                spawnPos.y = RunManager.Instance.GetActivePlayer().GetPosition().y + 0.3f;
-                StartCoroutine(SpawnSpikeRiseMark(spawnPos));
-
+                StartCoroutine(SpawnSpikeRiseMark(PickSpikePosition()));
                 spikesTimer = 0;
             }
         }
@@ -87,12 +84,7 @@
         // player has moved.
         yield return new WaitForSeconds(spikeDelay);
 
-        DamageSource spike = RunManager.Instance.GetPoolManager().GetDamageSource(spikeId);
-        if (spike != null)
-        {
-            spike.gameObject.SetActive(true);
-            spike.SetPosition(position);
-        }
+        RaiseSpike(position);
     }
 
     private void OnWavesStarted(OnWavesStarted eventData)
@@ -106,4 +98,26 @@
         // Pending marks are cancelled, so no spike rises after waves end.
         StopAllCoroutines();
     }
+
+    // A floor point within spikeRadius of the player, lifted to 0.3 above the player's height.
+    // The player's position is read once so both parts come from the same sample.
+    private Vector3 PickSpikePosition()
+    {
+        var playerPos = RunManager.Instance.GetActivePlayer().GetPosition();
+        Vector3 spawnPos = WorldManager.Instance.GetFloorPoint(playerPos, spikeRadius, false, true);
+        spawnPos.y = playerPos.y + 0.3f;
+        return spawnPos;
+    }
+
+    // Takes a spike from the pool and raises it at position; nothing rises if the pool hands
+    // back none.
+    private void RaiseSpike(Vector3 position)
+    {
+        DamageSource spike = RunManager.Instance.GetPoolManager().GetDamageSource(spikeId);
+        if (spike != null)
+        {
+            spike.gameObject.SetActive(true);
+            spike.SetPosition(position);
+        }
+    }
 }
